The favorites screen always opens with all fifteen tabs, whatever the caller needs. A caller that wants the user to pick only a water or a place still shows tabs such as Species, Posts and Groups, and the user can pick something the caller has no use for.

Let a caller optionally say in the screen's parameters which entity types it wants, and show only those tabs, in their usual order. Callers that say nothing, or give an empty selection, must keep getting every tab. The choice must also survive the screen being saved and restored.

Initialize builds Pages from a fixed collection of fifteen entries, from Waters to UnderwaterStructures. The only things a caller can influence are the list mode and the location flag, which are handed to every page alike. Nothing in Parameters says which kinds of favorites are of interest, so the set of tabs is the same for every purpose. That is a gap in the screen's own job, because it serves both as a browser and as a picker.

The picker role is where it hurts. The global search landing component and the location search component both open this screen with ListMode.SinglePick and the location flag set to true, while the More menu opens it with NoPick and false. A picker probably has a narrower interest than a browser, yet today it can only offer everything and then deal with whatever comes back. I want the narrowing to be available without forcing it on any of those three, so none of them changes in this step.

The option belongs in Parameters, as a settable EntityTypes property that is null unless a caller fills it in. I considered a third constructor argument or a second constructor. NeedsLocationOnSelecting has no setter, so the restored object probably gets that value through the existing constructor, and a second public constructor could leave the JSON deserializer unsure which one to use. A plain property avoids that risk, and existing calls with two arguments compile as they are. A caller that wants fewer tabs adds an object initializer.

Prepare already copies the list mode out of the parameter, so it is the natural point to read the new choice too. I turn the list into a HashSet held in _shownTypes, or into null when there is no restriction. Copying has two small benefits: duplicates in the caller's list stop mattering, and a caller that changes its list after navigation cannot alter which tabs are built. Having one null state for "no restriction" keeps the later check to a single expression.

An empty list needs a decision. Read literally it means no tabs, and a favorites screen without a single tab is of no use to anyone. It is also what a caller gets by accident when it builds the list conditionally and nothing matches. I treat it the same as null and show everything, and I say so in the property's documentation so that nobody has to guess.

In Initialize I would rather not create a page for a type that is going to be left out. Building all fifteen and then filtering by tag would work, since each tag is the entity type's name, but it compares strings where the enum value is at hand, and it constructs pages only to drop them. Asking before construction is more direct. A small helper does the check and then calls CreatePage, so the fourteen ordinary tabs each stay on one line and CreatePage itself keeps its signature and its role.

Gear is the odd one out. It uses FavoritesTackleGearListViewModel through a plain Page and gets no selection callback, so it cannot go through the helper. It gets the same check written out around its construction, with the same title, tag and arguments as now. Forgetting it would be the easy mistake here: a caller asking only for waters would get Waters and Gear. The comment above the collection explains why Gear is special, and that explanation still holds; only its opening count needs to say that fifteen is the maximum.

Take a caller that passes SinglePick, true and wants EntityType.Place and EntityType.BodyOfWater, in that order. Under the present lines it has no way to express this and Pages holds fifteen entries. Under the new lines _shownTypes contains those two values, and Pages holds exactly two entries, Waters first and Places second. The sequence follows the fixed order in Initialize and not the caller's list, so a tab never moves relative to its neighbours from one use of the screen to another.

Now take new Parameters(ListMode.NoPick, false), as the More menu does. EntityTypes is null, _shownTypes is null, and the check is true for every type. Pages gets the same fifteen entries in the same order as today, with Gear still between Places and AccessPoints. The local collection is the same MvxObservableCollection type as before and is filled before it is assigned, so Pages still receives a complete collection in one assignment.

Restoring needs no new key. OnSerializedDataRestored deserializes the parameter and passes it through Prepare, so the restriction comes back along with the list mode as long as the property is part of the serialized object, which a public property with a getter and setter should be. State saved without the property should deserialize to null and therefore show every tab, which is what such a screen had. The comment there says that both _parameter and _listMode are restored, so it should mention the third field as well.

One case I leave to the caller: a list made up solely of entity types that have no favorites tab. Those types are ignored, so the result is a screen with no pages. Falling back to all tabs would contradict an explicit request, and throwing seems heavy for a display option. How the base class copes with an empty Pages collection still has to be checked; the property documentation at least states that such types are ignored.

Tests should pin down the tags in Pages after Prepare and Initialize: fifteen in the current order for null and for an empty list, two in the fixed order for the reversed pair above, and only Gear when TackleGear is the sole type. A request without TackleGear should confirm that Gear is absent. One more should serialize a restricted parameter, bring it back through the restore path, and expect the same reduced set, because that is the part most easily lost if the property's shape changes later.

@@ -1,5 +1,6 @@
 /*
- * Shows the user's favorites as a set of tabbed pages, one per entity type, and closes with the
+ * Shows the user's favorites as a set of tabbed pages, one per entity type, optionally limited to
+ * the types the caller asks for (Parameters.EntityTypes), and closes with the
  * chosen items as its navigation result. Prepare(Parameters) must run before Initialize, because
  * every page is built from the stored list mode and location flag. Most tabs are FavoritePage
  * instances: when a page creates its list view model, the page attaches this class's selection
@@ -27,6 +28,7 @@
     private readonly IFavoritesDataLoader _favoritesDataLoader;
     private Parameters _parameter;
     private ListMode _listMode;
+    private HashSet<EntityType> _shownTypes;
     private const string BundleKey = "FavoritesViewModelBundleKey";
 
     public TaskCompletionSource<object> CloseCompletionSource { get; set; }
@@ -52,33 +54,40 @@
     {
         _parameter = parameter;
         _listMode = _parameter.ListMode;
+        // Null means that there is no restriction; an empty list is treated the same way.
+        _shownTypes = _parameter.EntityTypes?.Count > 0
+            ? new HashSet<EntityType>(_parameter.EntityTypes)
+            : null;
     }
 
     public override async Task Initialize()
     {
         await base.Initialize();
-        // There are fifteen pages, each tagged with its entity type name. The Gear page uses its
-        // own list view model type and gets no selection callback here, so the
-        // OfType<FavoritePage> loop in ViewDestroy also passes over it.
-        Pages = new MvxObservableCollection<Page>
-        {
-            CreatePage(Strings.Waters, EntityType.BodyOfWater),
-            CreatePage(Strings.Buoys, EntityType.Buoy),
-            CreatePage(Strings.Gauges, EntityType.Gauge),
-            CreatePage(Strings.Catches, EntityType.Catch),
-            CreatePage(Strings.FishingSpots, EntityType.Location),
-            CreatePage(Strings.FishingReports, EntityType.Report),
-            CreatePage(Strings.Posts, EntityType.PhotoPost),
-            CreatePage(Strings.Anglers, EntityType.User),
-            CreatePage(Strings.Pages, EntityType.Page),
-            CreatePage(Strings.Groups, EntityType.Group),
-            CreatePage(Strings.Species, EntityType.FishSpecies),
-            CreatePage(Strings.Places, EntityType.Place),
-            new Page<FavoritesTackleGearListViewModel, FavoritesListViewModel.Parameters>
-                (Strings.Gear, EntityType.TackleGear.ToString(), AliveToken, new(EntityType.TackleGear, _listMode, _parameter.NeedsLocationOnSelecting, true)),
-            CreatePage(Strings.AccessPoints, EntityType.AccessPoint),
-            CreatePage(Strings.UnderwaterStructures, EntityType.UnderwaterStructure)
-        };
+        // There are up to fifteen pages, each tagged with its entity type name. The order is fixed
+        // here, whatever order the caller listed its types in. The Gear page uses its own list view
+        // model type and gets no selection callback here, so the OfType<FavoritePage> loop in
+        // ViewDestroy also passes over it.
+        var pages = new MvxObservableCollection<Page>();
+        AddPageIfShown(pages, Strings.Waters, EntityType.BodyOfWater);
+        AddPageIfShown(pages, Strings.Buoys, EntityType.Buoy);
+        AddPageIfShown(pages, Strings.Gauges, EntityType.Gauge);
+        AddPageIfShown(pages, Strings.Catches, EntityType.Catch);
+        AddPageIfShown(pages, Strings.FishingSpots, EntityType.Location);
+        AddPageIfShown(pages, Strings.FishingReports, EntityType.Report);
+        AddPageIfShown(pages, Strings.Posts, EntityType.PhotoPost);
+        AddPageIfShown(pages, Strings.Anglers, EntityType.User);
+        AddPageIfShown(pages, Strings.Pages, EntityType.Page);
+        AddPageIfShown(pages, Strings.Groups, EntityType.Group);
+        AddPageIfShown(pages, Strings.Species, EntityType.FishSpecies);
+        AddPageIfShown(pages, Strings.Places, EntityType.Place);
+        if (IsTypeShown(EntityType.TackleGear))
+        {
+            pages.Add(new Page<FavoritesTackleGearListViewModel, FavoritesListViewModel.Parameters>
+                (Strings.Gear, EntityType.TackleGear.ToString(), AliveToken, new(EntityType.TackleGear, _listMode, _parameter.NeedsLocationOnSelecting, true)));
+        }
+        AddPageIfShown(pages, Strings.AccessPoints, EntityType.AccessPoint);
+        AddPageIfShown(pages, Strings.UnderwaterStructures, EntityType.UnderwaterStructure);
+        Pages = pages;
     }
 
     private async Task FavoriteItemSelected(object sender, FavoritesListViewModel.SelectedFavoriteEventArgs e)
@@ -135,9 +144,22 @@
     {
         if (bundleKey == BundleKey)
         {
-            // Passing the result through Prepare restores both _parameter and _listMode together.
+            // Passing the result through Prepare restores _parameter, _listMode and _shownTypes together.
             var deserialized = CoreServices.JsonService.DeserializeObject<Parameters>(serializedParameter);
             Prepare(deserialized);
+        }
+    }
+
+    private bool IsTypeShown(EntityType type)
+    {
+        return _shownTypes == null || _shownTypes.Contains(type);
+    }
+
+    private void AddPageIfShown(ICollection<Page> pages, string title, EntityType type)
+    {
+        if (IsTypeShown(type))
+        {
+            pages.Add(CreatePage(title, type));
         }
     }
 
@@ -160,6 +182,12 @@
 
         public ListMode ListMode { get; set; }
         public bool NeedsLocationOnSelecting { get; }
+
+        /// <summary>
+        /// The entity types that get a tab. Null or empty shows every tab. The order given here has
+        /// no effect on the tabs, and a type that has no favorites tab is ignored.
+        /// </summary>
+        public IList<EntityType> EntityTypes { get; set; }
     }
 
     public class Result
